The email promotion screen makes people start over too easily. When an address is turned down, either by the local format check or by the server, the input is emptied and the whole address has to be typed again to fix one character. When the connection fails, the screen closes at once, so there is no second try. Please keep a rejected address in the input, ignore spaces typed around it, and let the player resend after a connection failure a limited number of times, two by default and adjustable per screen, with an alert that says so. After that the screen should close as today.

The screen has three outcomes a player could recover from, and each one throws away what was typed. The local check shows emailMessage and sets textinputEmail.Text to an empty string. The server's invalidEmail answer does the same. The failure callback goes further and closes the screen, input included.

The failure callback also contradicts itself. It sets submitted to false, which only matters if the player can press submit again, and then calls screen.Close a few lines later. So the flag is released for a second attempt that the same callback makes impossible. That is the clearest sign that a retry belongs here, and most of what it needs is already in place.

For the two rejection paths I want a single behaviour: show the message and leave the address where it is. Both currently repeat the same two statements, so a small method, rejectEmail, can serve both. It takes the address that was refused and writes that back, which means the input shows exactly the address the message is about, even if the text was touched while the request was pending.

Keeping the address brings up something that wiping it used to hide. The pattern is anchored at both ends and allows no space, so an address with a trailing space is refused. If I only left the text in place, the player would be looking at an address that seems perfectly right beside an error message. Phone keyboards readily add such a space, so trimming has to come with this change. I trim once in OnSubmit and use the result for the check, for the request and for the text written back.

Take "kim@example.org " with a space at the end. Under the present lines the match fails on the space, emailMessage appears and the input becomes empty. Under the new lines the trimmed value "kim@example.org" matches, submitted becomes true and that value is what onSubmit receives. The server never sees the space, and it gets the same email field as before.

Now take "kim@exampleorg", where the dot is missing. The pattern needs a dot followed by two to four letters, so it is refused today and will still be refused. The difference is what is left: an empty input now, and "kim@exampleorg" afterwards, which needs one more character. An input holding only spaces trims down to an empty string, fails the match and ends up empty with the message shown, which is the result it gives today. That also makes the separate comparison with string.Empty unnecessary, because the pattern demands at least one character before the at sign.

I am leaving the pattern itself alone. It limits the last part of the domain to four letters, and one can argue about that, but which addresses count as well formed is a separate question from what happens to a refused one. Moving the match into its own method, isEmailFormatValid, carries the pattern over unchanged and lets OnSubmit read as trim, check, send.

For the connection failure I considered simply dropping the call to screen.Close and letting the player retry forever. The screen presumably has a close button for giving up, but someone with no connection at all would then go round in a loop of identical alerts, and whatever opened the promotion might be counting on the screen going away by itself. A limit keeps the present ending and only postpones it. Retrying automatically is the other option, but that would send the form again without the player asking and hold the loader up for longer, so I prefer a deliberate press of submit.

The limit becomes a public int, connectionRetries, initialised to 2 and placed with the other public fields so that it can be set in the inspector. A screen saved before the field existed should pick up the initial value. Setting it to 0 gives exactly the present behaviour on a failure: one alert with the current wording, then the screen closes. A negative number has the same effect, since the count of failures starts at 0 and the comparison is a plain less-than.

Counting works like this with the default. On the first failure connectionFailures is 0, which is less than 2, so the player gets the alert and the screen stays. The second failure sees 1 and does the same. The third sees 2, so canRetry is false and the screen closes after the alert. Today the first of those failures already closes it. I work out canRetry before raising the counter, so that the alert text and the decision to close always agree.

The alert needs two wordings. The current text asks the player to check the internet connection and stops there, which fits a screen that is closing. When it stays open, the text should add that they can try again, otherwise nothing tells them that the form behind the alert is still usable. The title, the button and resourceTag are the same in both cases, and the closing case keeps its exact text. I do not show emailMessage on a connection failure, because nothing is wrong with the address. I assume the alert is drawn above an open screen and takes the input until it is dismissed; it is already raised before the screen closes, but that is worth a look on a device.

I count failures in a row rather than failures in total. An invalidEmail answer proves that the server was reached, so that branch sets connectionFailures back to 0, and a player who then corrects the address gets the full allowance for the new one. A local rejection does not touch the counter, since it says nothing about the connection. The other replies do not need a reset as long as they finish with the screen closing, which they probably all do. The comments on the failure callback and at the head of the class describe the old outcome, so they have to be brought in line.

One case needs checking on the server side. A request can arrive and be handled while its reply gets lost. The player then resends the same address, and the server probably treats it as already used. The same thing can happen today to anyone who opens the promotion again, so it is not a new kind of trouble, but an easy retry makes it easier to run into. I would not try to solve it on the client, because the client cannot tell a lost reply from a request that never arrived.

The machine that opens this promotion assigns onSubmittedEmail, and that keeps its name and its type, so the assignment works as before. What should be pinned down is the state after each outcome. An address refused locally or by the server should still be in the input with emailMessage active, and submit should work again. An address with spaces around it should be sent without them. With connectionRetries at 2, two failures should leave the screen open and a third should close it; at 0 the first one should close it. Failing twice, then getting an invalidEmail answer, then failing once more should leave the screen open, which covers the reset.

@@ -2,10 +2,12 @@
  * Collects an email address for a promotion prize, checks its format locally, posts it to the
  * server and acts on the reply. Construct must run before a submission, since it stores the coin
  * amounts and the player used in the request. Start wires the submit button, the close button and
- * the slide-in callback. OnSubmit validates the address and sets the submitted flag; onSubmit
- * sends the request and, depending on the flags in the JSON reply, reports the prize through
- * onSubmittedEmail, shows an alert, or lets the user retry. Update keeps the graphics layer pinned
- * once the slide-in has finished.
+ * the slide-in callback. OnSubmit trims and validates the address and sets the submitted flag;
+ * onSubmit sends the request and, depending on the flags in the JSON reply, reports the prize
+ * through onSubmittedEmail, shows an alert, or lets the user retry. A rejected address stays in
+ * the input so it can be corrected, and a failed connection leaves the screen open for a limited
+ * number of further attempts. Update keeps the graphics layer pinned once the slide-in has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		public GameObject graphicsLayer;
 
 		/// <summary>
+		/// How many connection failures in a row leave the screen open so the user can submit
+		/// again. The failure after those closes the screen; with 0 the first one does.
+		/// </summary>
+		public int connectionRetries = 2;
+
+		/// <summary>
 		/// Receives the coin and premium coin amounts stored by Construct, and is called only after
 		/// the server grants the prize.
 		/// </summary>
@@ -57,6 +65,10 @@
 		/// </summary>
 		private bool MoveWindow;
 		private bool submitted;
+		/// <summary>
+		/// Connection failures since the screen opened or since the server last rejected an address.
+		/// </summary>
+		private int connectionFailures;
 
 		private IPlayer player;
 
@@ -104,24 +116,42 @@
     		if (!submitted) 
     		{ 
 
-	    		if(
-	    			string.Empty.Equals(textinputEmail.Text) || 
-	    			!Regex.Match(
-			             textinputEmail.Text, 
-			             @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$", 
-			             RegexOptions.IgnoreCase).Success
-	    		)
+	    		// Spaces around the address are easy to type and hard to see, so they are taken off
+	    		// before the check and never reach the server.
+	    		string email = textinputEmail.Text.Trim();
+
+	    		if(!isEmailFormatValid(email))
 	    		{
-	    			emailMessage.SetActive(true);
-	    			textinputEmail.Text = string.Empty;
+	    			rejectEmail(email);
 					return;
 	    		}
     			submitted = true;
-    			onSubmit(textinputEmail.Text);
+    			onSubmit(email);
     		} else {
     			LogManager.sharedManager.LogWarnning("User tried to send contact form more than once, ignoring. ");
     		}
     	}
+
+		/// <summary>
+		/// Expects an address without surrounding spaces. An empty string is not valid.
+		/// </summary>
+		bool isEmailFormatValid (string email)
+		{
+			return Regex.Match(
+				email, 
+				@"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$", 
+				RegexOptions.IgnoreCase).Success;
+		}
+
+		/// <summary>
+		/// Shows the error message and leaves the rejected address in the input, so the user can
+		/// correct it instead of typing it again.
+		/// </summary>
+		void rejectEmail (string email)
+		{
+			emailMessage.SetActive(true);
+			textinputEmail.Text = email;
+		}
 
 		void onSubmit (string Email)
 		{
@@ -185,10 +215,11 @@
 					screen.Close ();
 				} else if(wasinvalidEmail) {
 					// The only reply that keeps the screen open: the flag is cleared so the user
-					// can enter another address.
+					// can correct the address. The server was reached, so the count of connection
+					// failures in a row starts again.
 					submitted = false;
-					emailMessage.SetActive(true);
-					textinputEmail.Text = string.Empty;
+					connectionFailures = 0;
+					rejectEmail(Email);
 				} else {
 					DialogManager.sharedManager().displayAlert(
 						"Error Sending Email Promotion Form", 
@@ -199,18 +230,28 @@
 					screen.Close ();
 				}
 			}, (www) => {
-				// Failure callback: it stops the loader just as the reply path does, then alerts
-				// and closes the screen.
+				// Failure callback: it stops the loader just as the reply path does, then alerts.
+				// The screen stays open for another attempt until connectionRetries is used up;
+				// the failure after that closes it.
 				LoadingManager.sharedManager().stopLoading();
 				submitted = false;
 				LogManager.sharedManager.LogError ("Failed to send emil promotion form: " + www.error);
+
+				bool canRetry = connectionFailures < connectionRetries;
+				connectionFailures++;
+
 				DialogManager.sharedManager().displayAlert(
 					"Error Sending email promotion Form", 
-					"Oops!\nPlease check your internet\nconnection.", 
+					canRetry
+						? "Oops!\nPlease check your internet\nconnection and try again."
+						: "Oops!\nPlease check your internet\nconnection.", 
 					"Okay",
 					resourceTag
 					);
-				screen.Close ();
+
+				if (!canRetry) {
+					screen.Close ();
+				}
 			});
 
 		}
